When an assembly is loaded from a file path, the componentTest and dirty flags count only for the first load of that path. A later load with other flags silently gets the instance built for the first caller, so what a caller receives depends on who asked first. Loading by path should always return an assembly built with the flags passed in that call. Repeating a load with the same path and flags must still return the cached instance. The consequence that one file may then have several loaded instances, one per flag combination, is accepted.

The path overload of LoadAssembly takes three arguments but looks in DataCache with only one of them. The lookup uses assemblyPath alone, and a hit returns at once. componentTest and dirty are read only further down, where the MSILAssembly is constructed. The existing comment there says so openly: on a cache hit, the instance from the first load comes back whatever flags were passed this time. So the cause is a cache key that leaves out two inputs of the thing being cached.

This matters because the program really does ask with different flags. A reference that does not point to a solution project loads its file with both flags true, while InstanceCreator loads with componentTest true and dirty false. If both reach the same file, whichever comes first decides the dirty setting for the other. That makes behaviour depend on load order, which is hard to reason about from either call site.

Take the path C:\app\Parts.dll with an empty cache. Under the present lines, a load with true, true builds an MSILAssembly and stores it under the string. A following load with true, false finds that string and returns the instance built with dirty true. Under the new lines the second load has a key that differs in dirty, so it misses, builds its own MSILAssembly with dirty false and registers it. A third load with true, true finds the first instance again, so nothing is rebuilt needlessly.

The fix is to make the key say everything that goes into the build: the path and both flags. I put these in a small private key class nested in the loader, because no other code needs to know how path loads are identified. Equality requires the same path and the same two flags, and the hash is derived from the same three values. The cache helper registerAssembly already accepts any object as its identifier, so it needs no change to take the new key.

I considered keeping the path as the key and rebuilding when the flags differ from those of the cached instance. That would return the right flags, but two callers that alternate would evict each other and reread the file every time. Gluing the flags onto the path string would also work, yet it would produce strings that look like paths and are not. Refusing a load whose flags disagree with the first one is worse still, since both callers have a legitimate request. Separate entries are the plain answer.

The cost is that one file can now be held more than once, with a ceiling of four instances per path because there are two booleans. For the flag pairs the callers use, it is more likely two. Code that compares types taken from the two instances by object identity would notice the difference, since it might have been handed one shared instance before. Types are probably compared by name, but that needs checking before this goes in.

The other point to check is invalidation. Each instance is still registered with its own Dependencies, so whatever the cache does with those applies to each entry separately. If some other code addresses a path-loaded entry in DataCache directly by its path string, however, it will no longer find it, and it would have to be adapted. I keep the path comparison exact, as a string comparison, so two spellings of one file remain two keys; merging those is a different question, and mixing it in would blur this change.

A null path deserves a moment's care, because the key computes a hash from the path. I let the hash treat null as zero, so that the key itself never throws and any complaint about the path comes from the cache or from the MSILAssembly constructor. An entry that is not an IInternalAssembly still counts as a miss, as it does now, because the cast on the lookup result stays.

Four comments become false or incomplete and have to follow: the header that calls the path string the key, the comment at the lookup that says the same, the remark on ignored flags, and the summary of the reference overload, which should say with whom it shares an instance. A test should load one readable assembly with true, true and then true, false and expect two distinct instances, then repeat each call and expect the matching earlier instance. Running the same pair in the opposite order should give the same outcome, since independence from order is the point.

@@ -1,8 +1,8 @@
 /*
  * Loads assemblies by file path, by solution project, or by project reference. Each load goes
- * through DataCache, keyed by the path string or by the Project object, so loading the same key
- * again returns the cached instance. A newly built assembly is registered together with its
- * Dependencies.
+ * through DataCache, keyed by the Project object or, for a file, by the path together with the
+ * componentTest and dirty flags, so loading the same key again returns the cached instance. A
+ * newly built assembly is registered together with its Dependencies.
  */
 using System;
 using EnvDTE;
@@ -18,18 +18,18 @@
     {
         internal static IInternalAssembly LoadAssembly(string assemblyPath, bool componentTest, bool dirty)
         {
-            // The cache key is the path; an entry that is not an IInternalAssembly counts as a
-            // miss, and the assembly is then rebuilt and registered again.
-            var cached = DataCache.GetCached(assemblyPath) as IInternalAssembly;
+            // The cache key is the path with both flags, so a hit was always built the way this
+            // call asks for. An entry that is not an IInternalAssembly counts as a miss, and the
+            // assembly is then rebuilt and registered again.
+            var key = new FileAssemblyKey(assemblyPath, componentTest, dirty);
+            var cached = DataCache.GetCached(key) as IInternalAssembly;
             if (cached != null)
                 return cached;
             else
             {
-                // The flags take effect only when the assembly is built here; on a cache hit the
-                // instance made by the first load is returned, whatever flags were passed this
-                // time.
+                // Loads of one path with different flags are built and cached side by side.
                 var assembly = new MSILAssembly(assemblyPath, componentTest, dirty);
-                registerAssembly(assemblyPath, assembly);
+                registerAssembly(key, assembly);
                 return assembly;
             }
         }
@@ -50,8 +50,9 @@
 
         /// <summary>
         /// A reference to a project in the solution loads from the live code model. Any other
-        /// reference loads from its file path with componentTest and dirty true; a file that cannot
-        /// be read gives null.
+        /// reference loads from its file path with componentTest and dirty true, and shares its
+        /// instance only with path loads that pass the same flags; a file that cannot be read
+        /// gives null.
         /// </summary>
         internal static IInternalAssembly LoadAssembly(Reference reference)
         {
@@ -72,5 +73,34 @@
             // The assembly's Dependencies are given to the cache together with the entry.
             DataCache.Cache(assemblyID, assembly, assembly.Dependencies);
         }
+
+        // Cache key of an assembly loaded from a file: everything its MSILAssembly is built from.
+        // Keys are equal when the path and both flags are equal.
+        sealed class FileAssemblyKey
+        {
+            readonly string path;
+            readonly bool componentTest;
+            readonly bool dirty;
+
+            public FileAssemblyKey(string path, bool componentTest, bool dirty)
+            {
+                this.path = path;
+                this.componentTest = componentTest;
+                this.dirty = dirty;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as FileAssemblyKey;
+                return other != null && path == other.path
+                    && componentTest == other.componentTest && dirty == other.dirty;
+            }
+
+            public override int GetHashCode()
+            {
+                int pathHash = path == null ? 0 : path.GetHashCode();
+                return pathHash ^ (componentTest ? 1 : 0) ^ (dirty ? 2 : 0);
+            }
+        }
     }
 }
